A day mask constraint can only be filled from an already packed integer. Code that wants "Monday to Friday, 8 to 17" has to start from a default struct, allocate the day array itself and remember which index stands for which weekday. Reading one day back needs the same index knowledge. Make it possible to create a constraint directly from the exclude flag, the two times and a set of standard .NET weekdays, and to ask whether a given weekday is set. Values that are not real weekdays, or times that do not fit the time field, should be rejected there. Existing use must keep working unchanged.

DayMaskConstraint has one constructor, and it takes a packed block value. That suits code which receives a block and wants to display it, and the link-building code in ConstraintLinks does exactly that: it constructs from a block value, then reads ExcludeDate, the days by index and the two times. The opposite direction is awkward. Someone who starts from a schedule has no packed value yet, so they must take a default struct and fill the public fields by hand.

Filling by hand has two traps. The comment on Days already names the first: a default struct leaves the array null, and GetBytes then throws NullReferenceException. The second is the index order. The comment in the constructor says that index 0 is Sunday and each later day follows down to Saturday, but a person thinking of a working week can easily put Monday at 0. Nothing would complain, and the constraint would simply carry the wrong days.

System.DayOfWeek numbers Sunday as 0 and Saturday as 6, which is the same order as the array. So I can let callers name days and cast the value to an index, with no translation table. I would rather use that than introduce a weekday enum of our own, which would only duplicate a type every .NET caller knows. I also don't want to change Days into some other collection, because ConstraintLinks indexes it as an array of bool and that has to go on compiling and giving the same answers.

The new constructor takes the exclude flag, the start time, the end time and then the days as a params array. Its first argument is a bool, so an existing call with a single int still binds to the block value constructor. Alongside it I add HasDay, which answers for one DayOfWeek. It reports only whether that day's flag is set and does not fold in ExcludeDate, because the flag and the mask are separate fields and combining them would be a decision about meaning that belongs to the caller. The doc comment on HasDay says so.

Take Monday to Friday from 8 to 17. Today the caller allocates seven entries and sets indexes 1 to 5, and if they set 0 to 4 by mistake they get Sunday to Thursday. With the new constructor they pass false, 8, 17 and the five weekday names, and Days comes out as false, five times true, false. HasDay for DayOfWeek.Monday then gives true and for DayOfWeek.Sunday gives false. Reading a block value of 0x020000 still sets only index 5, since that is bit 17, and HasDay for DayOfWeek.Friday agrees.

Bad input needs a clear answer in the new entry points. A cast such as (DayOfWeek) 7 compiles, so the index conversion checks the range and throws ArgumentOutOfRangeException. The times are ints while __timeBitLength gives them eight bits, so 0 to 255 is accepted, and 256 or -1 throws as well. How BitFieldHelper treats an oversized value still has to be checked, but refusing it at construction is right either way. I leave a start later than the end alone, because a window across midnight may be legitimate. The public fields stay unchecked, as they are now.

The literal 7 in the existing constructor becomes a named constant, since the range check and the second allocation need the same number. The comment on Days also has to mention HasDay, which fails on a null array just as GetBytes does. Passing no days at all yields seven false entries, and passing a day twice just sets it once.

A test should pin the index mapping for all seven weekdays, and check that a constraint built from names gives the same GetBytes result as one whose fields are filled by hand with the same values. It should also cover times 0 and 255 as accepted, -1 and 256 as refused, and an undefined weekday refused by both the constructor and HasDay.

@@ -11,13 +11,15 @@
 	[Unobfuscated]
 	internal struct DayMaskConstraint {
 		private const int __timeBitLength = 8;
+		private const int __daysInWeek = 7;
 
 		public bool ExcludeDate;
 		public int StartTime;
 		public int EndTime;
 		/// <summary>
-		/// Must hold at least seven entries before GetBytes is called; a default struct leaves it
-		/// null, and GetBytes then throws NullReferenceException.
+		/// Indexed by DayOfWeek, Sunday first. Must hold at least seven entries before GetBytes or
+		/// HasDay is called; a default struct leaves it null, and both then throw
+		/// NullReferenceException.
 		/// </summary>
 		public bool[] Days;
 
@@ -41,7 +43,7 @@
 		{
 			// Any bits set in the top byte of blockValue are ignored.
 			ExcludeDate = BitFieldHelper.ReadFlag (blockValue, __excludeDateSection);
-			Days = new bool [7];
+			Days = new bool [__daysInWeek];
 			// Index 0 is Sunday at bit 22, and each later day sits one bit lower, down to Saturday
 			// at bit 16.
 			Days [0] = BitFieldHelper.ReadFlag (blockValue, __sunSection);
@@ -53,6 +55,46 @@
 			Days [6] = BitFieldHelper.ReadFlag (blockValue, __satSection);
 			StartTime = BitFieldHelper.ReadBits (blockValue, __startTimeSection);
 			EndTime = BitFieldHelper.ReadBits (blockValue, __endTimeSection);
+		}
+
+		/// <summary>
+		/// Builds a constraint from named days; days that are not listed stay unset. Throws
+		/// ArgumentOutOfRangeException for an undefined day or a time that does not fit its bits.
+		/// </summary>
+		public DayMaskConstraint (bool excludeDate, int startTime, int endTime, params DayOfWeek[] days)
+		{
+			CheckTime (startTime, "startTime");
+			CheckTime (endTime, "endTime");
+			ExcludeDate = excludeDate;
+			StartTime = startTime;
+			EndTime = endTime;
+			Days = new bool [__daysInWeek];
+			foreach (DayOfWeek day in days) {
+				Days [GetDayIndex (day)] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the flag of the given day is set. ExcludeDate is not taken into account.
+		/// </summary>
+		public bool HasDay (DayOfWeek day)
+		{
+			return Days [GetDayIndex (day)];
+		}
+
+		private static int GetDayIndex (DayOfWeek day)
+		{
+			// DayOfWeek counts from Sunday = 0 to Saturday = 6, the same order as Days.
+			int index = (int) day;
+			if (index < 0 || index >= __daysInWeek)
+				throw new ArgumentOutOfRangeException ("day");
+			return index;
+		}
+
+		private static void CheckTime (int time, string paramName)
+		{
+			if (time < 0 || time >= (1 << __timeBitLength))
+				throw new ArgumentOutOfRangeException (paramName);
 		}
 
 		public byte[] GetBytes ()
